The lock on world switching after each Fire2 swap is fixed at one second in code. Designers cannot shorten, lengthen or turn off that lock when tuning how the beach/Egypt swap feels. The length should be settable per scene from the Inspector, with today's one second as the default.

Today, a Fire2 press while canSwitchWorlds is true toggles wBeach and wEgypt, plays the sfx.world one-shot and then always calls StartCoroutine(delayWorldSwitch(1f)). That coroutine sets canSwitchWorlds to false, waits the given seconds and sets it back to true. The 1f literal is the only place the lock length lives. Anyone tuning the feel of the swap has to edit code, and there is no way to remove the lock at all. Even a zero wait still clears canSwitchWorlds for a frame.

I want a public float field next to canSwitchWorlds, named worldSwitchCooldown and defaulting to 1f, so it appears in the Inspector like secondsToPass. I'm making it a float rather than reusing the int style of secondsToPass, because a swap lock of a fraction of a second is a likely setting and WaitForSeconds already takes a float. Update passes the field to delayWorldSwitch instead of the literal. When the value is zero or less, the coroutine is skipped entirely, so canSwitchWorlds keeps whatever value it had. I prefer that to sending 0 or a negative number into WaitForSeconds, which would still wait a frame and flip the flag for no reason.

Existing scenes pick up the initializer for the new field, so they keep the one-second lock unless someone changes it. Skull probably only sets canSwitchWorlds to true to unlock switching in the first place, and that still works because the flag is untouched. The header comment says switching locks "for one second", so it has to describe the configurable length instead. A test should check two things. With the default, canSwitchWorlds is false right after a press and true again after one second. With 0, it stays true straight after the press.

For example, with Beach active and worldSwitchCooldown at 0.25, a Fire2 press activates Egypt and locks switching for 0.25 seconds, where today it is locked for 1 second. With worldSwitchCooldown at 0, the same press activates Egypt and a second press on a later frame switches straight back to Beach.

@@ -1,7 +1,8 @@
 /*
  * Handles world switching, the carried-musician panel and a repeating timer flag. Pressing Fire2
  * while switching is allowed swaps which of the two world objects is active, plays a sound and
- * locks switching for one second through delayWorldSwitch. While currentlyCarrying holds an
+ * locks switching for worldSwitchCooldown seconds (one by default, no lock when zero or less)
+ * through delayWorldSwitch. While currentlyCarrying holds an
  * object, Update shows playerUI and refreshes it every frame from that object's Musician
  * component, using playStyle to turn each skill number into a label.
  */
@@ -20,6 +21,12 @@
     /// Period in seconds for OneSecondTimer; it is an int, so fractional periods cannot be set.
     /// </summary>
     public int secondsToPass = 1;
+
+    /// <summary>
+    /// Seconds during which world switching stays locked after a switch. Zero or less applies no
+    /// lock, so Fire2 can swap worlds again on the next press.
+    /// </summary>
+    public float worldSwitchCooldown = 1f;
 
     public bool canSwitchWorlds;
 
@@ -61,7 +68,10 @@
                 wEgypt.SetActive(false);
             }
             RuntimeManager.PlayOneShot(sfx.world, playerScript.gameObject.transform.position);
-            StartCoroutine(delayWorldSwitch(1f));
+            if (worldSwitchCooldown > 0f)
+            {
+                StartCoroutine(delayWorldSwitch(worldSwitchCooldown));
+            }
         }
 
         if(currentlyCarrying != null)
